On the P_K2_2 page, SumAll runs in full every time field 240005010, 240005020, 240005031 or 240005032 is processed, even when no amount behind the totals has changed since the last calculation. That is wasted work on the path that answers the user's input. Recalculate for these four fields only when one of the amounts, 240005021 included, differs from what the last calculation started from. Opening the page and processing 240005021 must still always recalculate, and 240005010 and 240005032 must still push sums to form 102 every time. A total altered by other means is then no longer refreshed by reprocessing an unchanged amount.

ProcessControl is the path that answers each processed control on this page, so whatever sits in its cases is paid for while the user works. Five amounts lead to SumAll there: 240005020, 240005021 and 240005031 in one group, 240005010 and 240005032 in another. Neither group asks whether anything is different from last time. A field that is processed again with the value it already had costs as much as a real change.

SumAll is the expensive part as far as this class is concerned. It comes from the base side, and it probably reads a number of fields and writes several totals back, each write with its own cost in the form. I don't want to touch it, because other pages may depend on it. What I can do here is stop calling it when it has nothing new to work on.

The natural test is to compare the five amounts with the ones the previous run started from. If all five are equal, SumAll would start from the same figures and arrive at the same totals. Five field reads and a short comparison should be much cheaper than a full recalculation, though that is a judgement from the shape of the code and not a measurement.

I considered comparing only the control being processed with its own previous value. That is smaller, but it misses the case where another of the five has moved without being processed, for instance because a calculation wrote to it. Then processing an unchanged field refreshes the totals today, and a single-field check would lose that. Comparing the whole set keeps it.

Which moment to remember matters as well. I take the amounts before SumAll runs, not after. If SumAll writes to one of the five, the next check sees a difference and runs once more, exactly as today, and the skipping begins only when the figures have settled. Remembering the state afterwards would skip sooner, but it would assume that one pass is always enough.

Take a page opened with 240005010 at 10, 240005020 at 1000, 240005031 at 400 and the other two at 0, and suppose SumAll leaves these five alone. Processing 240005020 again with 1000 runs SumAll under the present lines. Under the new ones the five values match the remembered ones and the call returns without it. If the field becomes 1200, the comparison fails, SumAll runs, and 1200 is what gets remembered. Going back to 1000 is again a difference and runs again.

Now suppose SumAll writes 200 into 240005021 during that opening run. The remembered set has 0 there, so the first reprocessing of 240005020 with 1000 still recalculates and remembers 200. The one after that is skipped. The price is a single extra run, which is no more than the present code does.

240005021 needs separate treatment. It is marked as user-changed just before the recalculation, and that mark probably steers SumAll even when the amount itself is the same: a calculated figure that the user confirms by hand is a change of status, not of value. So this field gets its own case, which sets the mark and always recalculates. The other two fields of that group have no such mark in these lines and can go through the check.

The push to form 102 is tempting to skip too, but that would be wrong. A change in 240005020 recalculates without pushing, so the new totals reach form 102 through this page only when a pushing field is processed later. Say 240005020 goes from 1000 to 1200, and 240005010 is then processed with its old 10. The amounts now equal the remembered ones, so SumAll is skipped, yet the push has to carry the totals that came from 1200. The SumLinkedForms call therefore stays unconditional in that case, and a comment there says why.

Opening the page also recalculates regardless. At that point I know nothing about how the fields were filled, and a preprocessing pass is the natural place to start from a clean footing. It goes through the same helper, so the remembered amounts are in place before the first control is processed. The remembered values live in an instance field. The program creates a page with its own page number and multiple number, so two copies of the page do not share them.

Inside the helper, the remembered set is cleared before SumAll and stored only after it returns. If SumAll throws, nothing is taken as finished and the next processed field tries again. Clearing first also helps if SumAll's own writes lead back into ProcessControl: the first such call finds nothing remembered and recalculates just as it does now. I pass the amounts already read into the helper, so a real change does not read them twice. They are kept as double, with a cast because I only assume that GetField returns some numeric type, and the comparison is exact because any difference should count.

The remaining risk is an input to SumAll outside these five. Today, reprocessing an unchanged amount would pick up such a change by accident, and it would also overwrite a total that something else has altered. With the check it does neither until one of the five differs, 240005021 is processed or the page is preprocessed again. The five are the fields this page itself treats as reasons to recalculate, so they are probably the right set, but what SumAll reads in P_K2 still has to be checked against them.

A test should count SumAll runs through a subclass or a stub, if SumAll can be overridden. It should pin down that an unchanged 240005020 gives no run, that a changed one gives exactly one, that 240005021 runs every time, and that opening the page runs it even when the amounts are the same as before. The most valuable case is the sequence of a changed 240005020 followed by an unchanged 240005010, where the push to form 102 must still happen and must carry the new totals.

@@ -3,6 +3,8 @@
  * and the person number from the shared WinSkattMain instance. It then sets three hyperlink texts
  * and runs SumAll. Control changes are dispatched by control number to checkbox pair toggles,
  * total recalculation, sums pushed to linked form 102, and input checks that show stop messages.
+ * Totals are recalculated on opening, when 240005021 is processed, and otherwise only when one of
+ * the amounts behind them differs from what the last calculation started from.
  * Each override calls a base method first and returns 0.
  */
 using CoreFormModel;
@@ -15,6 +17,10 @@
 {
     public class P_K2_2 : P_K2
     {
+        // The amounts the last finished SumAll started from, in the order given by ReadSumInputs.
+        // Null until SumAll has run once.
+        private double[] lastSumInputs;
+
         public P_K2_2(long pageNo, long multNo)
             : base(pageNo, multNo)
         {
@@ -34,8 +40,8 @@
             base.SetHyperlinkText(240005902, "7.5");
 
             // Totals are recomputed once on opening, after the barcode and person number fields
-            // are filled.
-            SumAll();
+            // are filled. This run is never skipped, whatever was calculated before.
+            RecalculateSums(ReadSumInputs());
 
             return 0;
         }
@@ -66,17 +72,21 @@
                     // 102.
                     SumLinkedForms(102, 240, false);
                     break;
+                case 240005021:
+                    // Only this field is marked as user-changed before recalculating. The mark can
+                    // matter to the totals even when the amount is the same, so SumAll always runs.
+                    SetUserChangedField(240005021, true);
+                    RecalculateSums(ReadSumInputs());
+                    break;
                 case 240005020:
-                case 240005021:
                 case 240005031:
-                    // Only 240005021 is marked as user-changed before recalculating, while
-                    // 240005020 and 240005031 just trigger SumAll.
-                    if (controlNo == 240005021) SetUserChangedField(240005021, true);
-                    SumAll();
+                    SumAllIfChanged();
                     break;
                 case 240005010:
                 case 240005032:
-                    SumAll();
+                    SumAllIfChanged();
+                    // Always pushed, also when SumAll was skipped: 240005020, 240005021 and
+                    // 240005031 recalculate without pushing, so form 102 can be behind.
                     SumLinkedForms(102, 240, false);
                     break;
                 case 240005070:
@@ -105,6 +115,48 @@
             return 0;
         }
 
+        // Reads the amounts on this page that lead to a recalculation when they are processed.
+        private double[] ReadSumInputs()
+        {
+            return new double[]
+            {
+                (double)GetField(240005010),
+                (double)GetField(240005020),
+                (double)GetField(240005021),
+                (double)GetField(240005031),
+                (double)GetField(240005032)
+            };
+        }
+
+        // Runs SumAll and remembers the amounts it started from. They are stored only after SumAll
+        // has returned, so a run that throws is not taken as finished.
+        private void RecalculateSums(double[] inputs)
+        {
+            lastSumInputs = null;
+            SumAll();
+            lastSumInputs = inputs;
+        }
+
+        // Runs SumAll unless all amounts are the same as when the last run started.
+        private void SumAllIfChanged()
+        {
+            double[] inputs = ReadSumInputs();
+
+            if (lastSumInputs != null && HasSameAmounts(inputs, lastSumInputs)) return;
+
+            RecalculateSums(inputs);
+        }
+
+        private static bool HasSameAmounts(double[] first, double[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+
+            return true;
+        }
+
         public override int ProcessLeftButtonClicked(long controlNo)
         {
             base.ProcessLeftButtonClicked(controlNo);
